The certificate tab can open a certificate's detail, add a certificate and remove one, but only when the host form calls the panel; the panel gives the keyboard no way to do it. While focus is inside the panel, Enter should open the detail, Insert should add and Delete should remove. A held key must act once only, keys typed into a text field or combo box must stay there, combinations with Ctrl, Shift or Alt must behave as today, and nothing should fire before a certificate list is set. It is on by default, and the host can turn it off.

The panel has three public methods for working with certificates: _ActionOpenCertDetail, _ActionRemoveCertificate and _ActionAddCertificate. All three wait for somebody outside to call them. The panel has no key handling of its own, so a user who moves through the certificates with the arrow keys has to reach for whatever the host form offers, most likely a toolbar button, to do anything with the one selected.

I want the keys to live in the panel and not in the main form. The main form creates this panel and subscribes to its GridItemCounterValueChanged and DataChangedByUser events, so it could catch keys too, but then it would have to work out whether focus is in this panel or on some other page. The panel already knows which actions it has, and Windows Forms offers a command key to the focused control and then to each parent in turn. An override of ProcessCmdKey here therefore runs only when focus is somewhere inside the panel, which is exactly the scope I need.

The other candidate is a KeyDown handler on certOverviewGrid1. That event reaches a control only when the control itself has focus, and the grid probably hosts inner controls that take the focus instead. It would also come late for Enter, which grids commonly use to move to the next row. ProcessCmdKey comes before that. If the grid does react to one of these keys itself, returning true from the override stops the message there, so the action does not run twice.

The mapping goes into a small method, GetKeyboardAction, which returns a MethodInvoker or null. It returns the public methods themselves and does not reach for the grid, so a key press and a call from the host take the same path and cannot drift apart. MethodInvoker comes with Windows Forms, which the class already uses, so no new import is needed.

I compare the whole keyData value, modifiers included. Plain Delete is 0x2E and maps to _ActionRemoveCertificate. Shift+Delete arrives as 0x1002E, matches no case, gives null and goes to the base implementation, as it does today. The same holds for Ctrl+Insert and Alt+Enter, so clipboard habits and window shortcuts are left alone.

A held key is the dangerous case. Windows keeps sending key-down messages while Delete is pressed, and without a check one long press could work its way through the list. Bit 30 of LParam says whether the key was already down. For a first press LParam may be 0x01530001; masking it with 0x40000000 gives zero and the action runs. The repeat arrives as 0x41530001, the mask gives a non-zero result, and the action is skipped. The method still returns true for the repeat, because passing it on would let the grid react to half of a key press that the panel has already claimed.

The same bit helps with Enter. The detail is probably a modal window, and a user may close it with Enter and keep the key down a little too long. When focus returns to the panel, the remaining messages are repeats, so the window does not open again. A fresh press is needed, which is what one expects.

Delete and Enter also have a meaning inside a text field. If a cell is ever being edited, or a text box sits within the panel, Delete must erase a character and not a certificate. I look up the control that receives the message with FromChildHandle and step aside when it is a TextBoxBase or a ComboBox. FromChildHandle is preferable to FromHandle here, since a combo box has a native edit window inside it that is not a managed control; the lookup climbs from that window to the combo box.

The _Certificates setter passes its value straight to the grid and keeps nothing. A button in the host can be greyed out until data are there, but a key is always available, so the panel has to know whether a list has been set. I do not want to hold the list itself, because the grid owns it from that point on; a flag is enough. It is set after the grid has taken the value, so an exception from the grid leaves the previous state. Assigning null clears it, while an empty list counts as set, because Insert is most useful precisely when there are no certificates yet.

The host needs a way to refuse the keys, for instance while it has its own buttons disabled. A public property, _KeyboardActionsEnabled, covers this and follows the underscore naming of _Certificates and the three public methods. It starts as true and carries a matching DefaultValue, so the designer has no reason to write it into the form and the existing form code compiles as it is. Turning it off affects the keys only; direct calls to the three public methods do not consult it.

There are consequences to check around the panel. Enter inside the panel no longer reaches a default button on the form or moves the selection in the grid, and a menu shortcut on plain Insert or Delete would lose to the panel while focus is there. That is the purpose of the change, but the main form's menus deserve a look. I also have to check that the remove action asks for confirmation or copes with an empty selection. The key adds no prompt of its own, so Delete behaves just as a call from the host does. If the host disables its buttons in some states, it should set the new property alongside them.

A test should send key messages to the override through a small derived class. With a list set, a first Delete with LParam 0x01530001 should be handled and reach the remove action once, and the repeat with 0x41530001 should be handled without a second call. Shift+Delete, a Delete aimed at a text box, any of the three keys before a list is set, and any of them with the property off should all fall through to the base. An empty list followed by Insert should reach the add action, because that is the case a stricter check on the list would easily break.

@@ -7,7 +7,8 @@
 namespace SecurePack.Controls.CA
 {
     /// <summary>
-    /// Panel zalozky a nastaveni certifikatu
+    /// Panel zalozky a nastaveni certifikatu.
+    /// Akce nad certifikaty lze spustit i klavesnici: Enter = detail, Insert = pridat, Delete = smazat
     /// </summary>
     public partial class CustomCertManagementPanel : UserControl
     {
@@ -48,6 +49,24 @@
         #endregion
 
         /// <summary>
+        /// Bit 30 v LParam zpravy o stisku: klavesa uz byla stisknuta (opakovani pri drzeni)
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        private bool keyboardActionsEnabled = true;
+        private bool certificatesAssigned = false;
+
+        /// <summary>
+        /// Povol spousteni akci klavesnici (Enter, Insert, Delete), nema vliv na prime volani akci
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _KeyboardActionsEnabled
+        {
+            get { return keyboardActionsEnabled; }
+            set { keyboardActionsEnabled = value; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public CustomCertManagementPanel()
@@ -66,7 +85,60 @@
                 // Write-only: the list goes straight to the grid and no reference is kept here, so
                 // a null or empty list is handled by the grid as it stands.
                 certOverviewGrid1._Data = value;
+
+                // Only the fact that a list was set is remembered; the keyboard actions wait for it.
+                // An empty list counts, so the first certificate can be added by key.
+                certificatesAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// Zpracuj klavesy pro akce nad certifikaty, pokud je fokus uvnitr panelu
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker action = GetKeyboardAction(keyData);
+            if(action == null || !CanRunKeyboardAction(msg.HWnd))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key acts only once; its repeats are swallowed so that the grid does not see
+            // the rest of a key press already handled here.
+            if((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                action();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vrat akci pro danou klavesu, null pokud klavesa zadnou akci nema
+        /// </summary>
+        private MethodInvoker GetKeyboardAction(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch(keyData)
+            {
+                case Keys.Enter:
+                    return _ActionOpenCertDetail;
+                case Keys.Insert:
+                    return _ActionAddCertificate;
+                case Keys.Delete:
+                    return _ActionRemoveCertificate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zjisti, zda lze akci spustit klavesou urcenou pro dane okno
+        /// </summary>
+        private bool CanRunKeyboardAction(IntPtr targetHandle)
+        {
+            if(!keyboardActionsEnabled || !certificatesAssigned)
+                return false;
+
+            // Editors need these keys for themselves.
+            Control target = FromChildHandle(targetHandle);
+            return !(target is TextBoxBase) && !(target is ComboBox);
         }
 
         /// <summary>
@@ -89,7 +161,7 @@
         }
 
         /// <summary>
-        /// Zobraz detail okno certifikatu
+        /// Zobraz detail okno certifikatu (klavesa Enter)
         /// </summary>
         public void _ActionOpenCertDetail()
         {
@@ -99,7 +171,7 @@
         }
 
         /// <summary>
-        /// Smaž certifikát
+        /// Smaž certifikát (klávesa Delete)
         /// </summary>
         public void _ActionRemoveCertificate()
         {
@@ -107,7 +179,7 @@
         }
 
         /// <summary>
-        /// Přidej nový certifikát
+        /// Přidej nový certifikát (klávesa Insert)
         /// </summary>
         public void _ActionAddCertificate()
         {
